Loading the tab flags from XML treats every text except the word "true" as false. A file edited by hand that holds 1, or "true" with spaces or a line break around it, silently hides the tab, and an empty or misspelled value does the same even for tabs that are on by default.

Loading should take true/false in any letter case and 1/0, ignoring surrounding whitespace. Any other text should leave that flag at the value it already has. Saved files must look exactly as they do now, and the load result returned to callers must not change.

The loader walks the child elements, matches each by name and then decides the flag from its text. That decision is the same eight times over: the text is lowercased and compared with "true", equality gives true, and everything else gives false. So the loader does not really read a flag. It asks one question, whether this is the word true, and treats every other answer as a deliberate false.

This is fine for text that the class writes itself, because the save side produces only the lowercase words. It is poor for text that a person has typed. XML Schema defines a boolean as true, false, 1 or 0, so someone who writes 1 in a configuration file has good reason to expect it to work. Here it turns the tab off, and nothing tells them so.

Take a child m_sendtab with the text 1. Under the present lines the lowercased text is still 1, it does not equal "true", and SENDTAB becomes false. The value that means on has switched the tab off. Under the new lines the same child gives true. A child holding 0 gives false both before and after, so half of the numeric form already works, by accident, which makes the other half more confusing.

Whitespace is the second case. If an editor breaks the line so that m_graphtab contains a newline, some indentation, the word true and another newline, InnerText hands all of that back. ToLower leaves the whitespace in place, the comparison fails, and GRAPHTAB becomes false. Trimming first makes the comparison see just the word, and the flag becomes true.

The third case is text that says nothing usable: an empty element, or a typing slip such as ture. The constructor's comment says that six flags start true and the two CANopen ones start false, and a missing child keeps that starting value. An empty m_datatab carries no more information than a missing one, yet today it forces DATATAB to false. I want the two to behave alike, so unreadable text leaves the flag as it is.

That means the reading step has three outcomes: on, off, and no answer. I express it as one private static method, ReadFlag, which takes the child element and the flag's current value and returns the value the flag should have. When the text cannot be read, the current value comes straight back, and the assignment in the branch changes nothing. Each branch shrinks to a single line, and the accepted spellings live in one place instead of eight.

The framework offers two ready-made parsers, and neither fits alone. XmlConvert.ToBoolean knows 1 and 0 but is case-sensitive, so it would reject True and TRUE, which load as true today, and it reports bad text by throwing. bool.TryParse handles case and surrounding whitespace but does not know 1 and 0. Four plain comparisons on a trimmed, lowercased string are shorter than wrapping either, and they show exactly what is accepted.

I also consider going further and replacing the chain of name checks with a table of names and setters. It would shorten the method more, but it would mix a change of structure with a change of meaning, and the element names are what saved files depend on. Leaving every name check where it stands makes it easy to confirm that each name still sets the same flag. The trouble is in how the text is read, not in how the child is found.

For lowercasing I use ToLowerInvariant rather than ToLower. The accepted words are fixed tokens in a file format, so the user's culture should have no say in them. For the word true in any letter case the answer is the same as before, so nothing that loads as true today stops doing so. No other words are added: yes and on have no standing as XML booleans, and accepting them would only invite further guesses.

One effect deserves to be plain. A file that holds yes, or an empty element, for a tab that is on by default currently hides that tab, and after this it stays shown. For the two CANopen flags the same text leaves them off on a fresh instance, as it does now. Anyone who has used a nonsense word to hide a tab will see it return, but the loader cannot tell that intent from a mistake, and false or 0 remain available to say it properly.

Repeated children need a second look, because keeping the current value interacts with them. At present the last occurrence wins whatever it says. With the new reading, an m_tracetab of false followed by an empty m_tracetab leaves TRACETAB false, since the second has no answer to give. So the rule becomes that the last readable occurrence wins, and the summary on the loader has to say that. It also follows that loading into an instance that is already filled keeps that instance's values, not the constructor's.

The return value stays a statement about the element name. I do not want an unreadable child to make the method return false, because that result means the element was not the expected one, and by then other flags may already be set. In cantrace_config the result is tested with an empty body, so a new meaning for false would reach nobody there. MainForm simply reads and sets the properties, and their types and names do not move.

On the save side no statement changes, only the comment beside the first literal. That comment justifies the lowercase words by describing how the loader compares, and the description stops being accurate. It now says that the loader also takes 1 and 0 but that only the words are written, which keeps the stored form as it is. The file header and the constructor summary both say when a default survives a load, so they need the unreadable case as well.

A test should load a ShowTabs element into a fresh instance for each child name and check the texts true, TRUE, 1, a padded true, false, 0, an empty element and an unknown word. The unknown word should be tried with the flag set both ways beforehand, since checking only a default-false flag would pass under the old rule too. A repeated child with an unreadable second value is worth its own case, and so is a save followed by a load compared through isSameAs.

@@ -3,8 +3,9 @@
  * ProcessSaveElements writes one child element per flag, with the text "true" or "false", into an
  * element that the caller supplies. ProcessLoadElements reads those children back, but only from
  * an element named ShowTabs. It matches each child by element name, so the names written and the
- * names read must stay identical. The constructor's defaults survive a load for every flag whose
- * child is absent. isSameAs compares the eight fields of two instances.
+ * names read must stay identical. The loader accepts true, false, 1 and 0 as a child's text. The
+ * constructor's defaults survive a load for every flag whose child is absent or holds any other
+ * text. isSameAs compares the eight fields of two instances.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         
         /// <summary>
         /// Six flags start true; the two CANopen flags, emergency and node scanner, start false.
-        /// Loading replaces a default only when the matching child element is present, so a file
-        /// that lacks a child keeps the value set here.
+        /// Loading replaces a default only when the matching child element is present and its text
+        /// reads as a flag, so a file that lacks a child, or holds an unreadable one, keeps the
+        /// value set here.
         /// </summary>
         public ShowTabs()
         {
@@ -125,8 +127,8 @@
         /// </summary>
         public bool ProcessSaveElements(XmlElement myXmlElement, XmlDocument doc)
         {
-            // The literals are lowercase to match the loader, which lowercases the text before
-            // comparing it with "true".
+            // Only the lowercase words "true" and "false" are ever written. The loader also takes
+            // 1 and 0, but that is for files edited by hand, not a second form to save in.
             XmlElement xmlTab_show_sendtab = doc.CreateElement("m_sendtab");
             if (this.SENDTAB)
             {
@@ -229,8 +231,9 @@
         /// <summary>
         /// If the name check fails, the method returns false and changes no flag. Otherwise each
         /// child element sets at most one flag, and a flag with no matching child keeps its current
-        /// value. Unknown children are ignored. If the same name appears twice, the last occurrence
-        /// wins, because each assignment overwrites the one before.
+        /// value. A matching child whose text is neither true, false, 1 nor 0 also leaves its flag
+        /// at the current value. Unknown children are ignored. If the same name appears twice, the
+        /// last readable occurrence wins, because each readable text overwrites the one before.
         /// </summary>
         public bool ProcessLoadElements(XmlElement myXmlElement)
         {
@@ -244,101 +247,43 @@
                     // M_SENDTAB matches nothing.
                     if (childNode.Name == "m_sendtab")
                     {
-                        // The text is lowercased before the comparison, so "True" and "TRUE" both
-                        // give true. Any other text, such as "1", "yes" or an empty element, sets
-                        // the flag to false rather than leaving it as it was.
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.SENDTAB = true;
-                        }
-                        else
-                        {
-                            this.SENDTAB = false;
-                        }
+                        // The current value goes in as the fallback, so a text that cannot be read
+                        // assigns the flag to itself and changes nothing.
+                        this.SENDTAB = ReadFlag(childNode, this.SENDTAB);
                     }
                     if (childNode.Name == "m_canopenNodeScanner")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.CANOPENNODESCANNER = true;
-                        }
-                        else
-                        {
-                            this.CANOPENNODESCANNER = false;
-                        }
+                        this.CANOPENNODESCANNER = ReadFlag(childNode, this.CANOPENNODESCANNER);
                     }
                     else if (childNode.Name == "m_datatab")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.DATATAB = true;
-                        }
-                        else
-                        {
-                            this.DATATAB = false;
-                        }
-
+                        this.DATATAB = ReadFlag(childNode, this.DATATAB);
                     }
                     else if (childNode.Name == "m_graphtab")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.GRAPHTAB = true;
-                        }
-                        else
-                        {
-                            this.GRAPHTAB = false;
-                        }
-
+                        this.GRAPHTAB = ReadFlag(childNode, this.GRAPHTAB);
                     }
                     else if (childNode.Name == "m_tracetab")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.TRACETAB = true;
-                        }
-                        else
-                        {
-                            this.TRACETAB = false;
-                        }
+                        this.TRACETAB = ReadFlag(childNode, this.TRACETAB);
                     }
                     else if (childNode.Name == "m_canopenemcytab")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.CANOPENEMCYTAB = true;
-                        }
-                        else
-                        {
-                            this.CANOPENEMCYTAB = false;
-                        }
+                        this.CANOPENEMCYTAB = ReadFlag(childNode, this.CANOPENEMCYTAB);
                     }
                     else if (childNode.Name == "m_statistics")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.STATISTICTAB = true;
-                        }
-                        else
-                        {
-                            this.STATISTICTAB = false;
-                        }
+                        this.STATISTICTAB = ReadFlag(childNode, this.STATISTICTAB);
                     }
                     else if (childNode.Name == "m_scripting")
                     {
-                        if (childNode.InnerText.ToLower() == "true")
-                        {
-                            this.SCRIPTINGTAB = true;
-                        }
-                        else
-                        {
-                            this.SCRIPTINGTAB = false;
-                        }
+                        this.SCRIPTINGTAB = ReadFlag(childNode, this.SCRIPTINGTAB);
                     }
                 }
 
-                // The method still returns true when no child matched. For example, an empty
-                // ShowTabs element reports success and leaves all eight flags unchanged.
+                // The method still returns true when no child matched or a child's text could not
+                // be read. For example, an empty ShowTabs element reports success and leaves all
+                // eight flags unchanged.
                 return true;//Return TRUE if the node fits the requierements
             }
 
@@ -392,5 +337,30 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Reads the text of one flag element. Surrounding whitespace and letter case do not
+        /// matter. The words true and false and the digits 1 and 0 are the XML Schema spellings of
+        /// a boolean. Any other text, an empty element included, gives back currentValue, so a
+        /// typing slip in a file cannot hide or show a tab by itself.
+        /// </summary>
+        private static bool ReadFlag(XmlElement flagElement, bool currentValue)
+        {
+            string text = flagElement.InnerText.Trim().ToLowerInvariant();
+
+            if (text == "true" || text == "1")
+            {
+                return true;
+            }
+
+            if (text == "false" || text == "0")
+            {
+                return false;
+            }
+
+            return currentValue;
+        }
+        #endregion
+
     }
 }
